Asking for a service or test URL currently builds the complete product settings first, so a malformed address in an unrelated field, such as the product's web site, stops live support, the store and every test from opening. An unsuitable service type is also refused only after the product is read and the services address set. URL lookups should depend only on the server address, and should refuse a wrong service type before anything else happens. The services address should be released only once setting it has been attempted, and a failing release should reach callers as a BusinessException like any other failure.

GetUrlOfTest and GetUrl both open by calling GetProductSettings with SelvivikId.Empty, and the only thing they take from the result is ServerUrl. Everything else that call does is wasted on them. The waste matters because some of that work can fail, and a failure there ends a lookup that has no interest in the field that caused it.

The clearest case is the web site address. GetProductSettings turns a non-empty InternetSiteUrl into a Uri with the plain constructor, and its own comment says a malformed string throws and ends up as a BusinessException. For someone reading settings that is defensible, since the setting they asked for is broken. For someone opening the online store it is a failure in a field they never asked about.

Take GetUrl with ServiceType.OnlineStore, SelvivikId.Empty and "en-US", on a record whose ServerUrl is good but whose InternetSiteUrl is "www example". Under the present code the Uri constructor throws, the settings call fails, and the caller gets a BusinessException with no store address. Under the new code the record is loaded, ServerUrl goes to SetServicesUrl, the discipline stays 0, and GetUrlOnlineStore is asked for the address. The bad web site string is never parsed.

The second weakness is order. Both methods reach their switch on serviceType only after the product is loaded, SetServicesUrl has run and the ids are resolved. GetUrl with ServiceType.LevelTest can never succeed, yet today it does all of that before saying "(Use GetUrlOfTest instead)". If the record cannot be read, the caller sees a data failure rather than the real mistake, which is the wrong method. With the switch first, the same message comes out immediately, whatever state the record is in.

The third is the release. FreeServicesUrl sits in a finally that covers the whole method, so it runs even when loading the product failed and no services address was ever set. Since these are static calls, that probably clears whatever address is current at that moment, which is not something a failed read should do. I want the release paired with the attempt to set, and nothing wider.

So I split the load from the building of settings. A private LoadProductData makes the ordered fallback language list and returns the stored record. GetProductSettings calls it and copies fields from the record as before, and the URL methods read ServerUrl straight from it. Both paths still go through the same fallback list, so they load the record with the same languages.

The other half is one private CallService that owns the sequence: load, set, resolve the two byte ids, call, release. The switches no longer call the service themselves; they choose which call to make and hand it over as a delegate. That is what lets the type check come first while the call itself still runs between set and release. I make the delegate generic because the tests yield a UriTestWithMark and the other services yield a Uri.

I considered making the settings more forgiving instead, by skipping addresses that do not parse. That would also unblock the lookups, but it would hide a broken record from callers that do read settings, and it would leave the late type check and the wide finally as they are. I also considered a disposable wrapper around set and release. It would work, but each method would still need its own load and id resolution, so the duplication would mostly survive.

The two methods treat the generic discipline differently, and I have to keep that. GetUrl sends 0 for SelvivikId.Empty without any lookup, while GetUrlOfTest passes Empty to BoDiscipline.GetLanguageForDiscipline like any other id. CallService therefore takes an allowGeneric argument, true from GetUrl and false from GetUrlOfTest. Merging the two rules would be tidier, but it would change what a test request with no discipline does, and nothing here calls for that.

Inside CallService the order stays as it is now: the address is set, then the discipline is resolved, then the language, then the service is called. When two of those steps would fail, the caller still sees the same one first. The load sits before the try, so a failed read no longer triggers a release. SetServicesUrl sits inside it, so if setting fails partway the release still runs, as it does today.

Moving the finally inward has one side effect worth stating. Today an exception thrown by FreeServicesUrl escapes from the outer finally unwrapped, because the catch blocks of the same try do not cover it. With the release inside CallService, such an exception passes through the public method's catch blocks and arrives as a BusinessException with the original inside. That matches what both methods document, so I count it as an improvement, but it is a visible difference.

For callers the surface does not move. BpProduct forwards GetUrl and GetUrlOfTest with the same three arguments, and the pupil and user processes read settings with "en-US" and SelvivikId.Empty; all of that compiles and behaves as now for a sound record. Two comments need attention as well. The file's opening summary says both URL methods call GetProductSettings first, which stops being true, and the remark about malformed addresses should say that only the settings suffer from one.

This does not make lookups cheap. Each one still reads the product record once, and I am not adding any sharing between calls, since the stored server address may probably change while the program runs. The benefit is fewer ways to fail, and failures that point at the right cause.

Tests should pin four things. A record with InternetSiteUrl "www example" and a valid server address should still yield a store URL, while GetProductSettings on that record still throws BusinessException. GetUrl with LevelTest and GetUrlOfTest with OnlineStore should each throw their present message even when the record cannot be read. A failed read should cause no release, and a failed service call exactly one. Finally, GetUrl with Empty should send discipline 0. How easily the static factory and ServiceMethods can be substituted in a test still has to be checked.

@@ -3,10 +3,12 @@
  * through the product data factory and calling the remote service helpers. GetProductSettings
  * copies the stored record into a ProductSettings object and, when a real discipline is given,
  * resolves the per-discipline flags and checks whether maps and cultural content exist.
- * IsPreActivated, GetUrlOfTest and GetUrl all call it first. The two URL methods point
- * ServiceMethods at the settings' server URL, request a URL keyed by byte discipline and language
- * ids, and release the service URL in a finally block, so every service call sits between a set
- * and a free. Exceptions other than BusinessException are wrapped in a BusinessException whose
+ * IsPreActivated calls it first. GetUrlOfTest and GetUrl do not: they choose the service call from
+ * the service type, which rejects a wrong type at once, and hand it to CallService. CallService
+ * reads only the server URL from the stored record, points ServiceMethods at it, requests a URL
+ * keyed by byte discipline and language ids, and releases the service URL in a finally block, so
+ * every service call sits between a set and a free.
+ * Exceptions other than BusinessException are wrapped in a BusinessException whose
  * inner exception is the original.
  */
 using System;
@@ -56,14 +58,7 @@
                 ProductSettings productSettings = new ProductSettings();
 
                 //Get product settings.
-                Collection<string> languages =
-                    FallbackLanguages.Instance.GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(
-                        interfaceLanguage);
-
-                // The default product is loaded with the ordered fallback list built above rather
-                // than the single interface language, so localized values such as the names can
-                // fall back to default languages.
-                ProductSettingsData productSettingsData = DaProductFactory.CreateFactory().LoadDefaultProduct(languages);
+                ProductSettingsData productSettingsData = LoadProductData(interfaceLanguage);
 
                 productSettings.ContentVersion = productSettingsData.ContentVersion;
                 productSettings.CourseName = productSettingsData.CourseName;
@@ -73,6 +68,8 @@
                 // URL strings become Uri objects only when they are non-empty; null or empty
                 // leaves the property unset. A non-empty but malformed string makes the Uri
                 // constructor throw, and the catch below turns that into a BusinessException.
+                // Only the settings fail in that case: the service URL lookups read the stored
+                // record directly and never parse these addresses.
                 if (!string.IsNullOrEmpty(productSettingsData.InternetSiteUrl))
                 {
                     productSettings.InternetSiteUrl = new Uri(productSettingsData.InternetSiteUrl);
@@ -162,6 +159,24 @@
         }
 
         /// <summary>
+        /// Loads the stored record of the default product, without building any settings from it.
+        /// Exceptions are left to the calling method, which wraps them.
+        /// </summary>
+        /// <param name="interfaceLanguage">The interface language.</param>
+        /// <returns>The product record as it is stored.</returns>
+        private static ProductSettingsData LoadProductData(string interfaceLanguage)
+        {
+            Collection<string> languages =
+                FallbackLanguages.Instance.GetFallbackTranslationLanguagesWithFallbacksToDefaultLanguages(
+                    interfaceLanguage);
+
+            // The default product is loaded with the ordered fallback list built above rather
+            // than the single interface language, so localized values such as the names can
+            // fall back to default languages.
+            return DaProductFactory.CreateFactory().LoadDefaultProduct(languages);
+        }
+
+        /// <summary>
         /// Returns the product documentation
         /// </summary>
         /// <param name="interfaceLanguage">The interface language</param>
@@ -182,6 +197,59 @@
             catch (Exception ex)
             {
                 throw new BusinessException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// A request to the online services, made while the services URL is set.
+        /// </summary>
+        /// <typeparam name="T">The type of the answer</typeparam>
+        /// <param name="discipline">The numeric discipline id, 0 for the generic discipline</param>
+        /// <param name="language">The numeric interface language id</param>
+        /// <returns>The answer of the service</returns>
+        private delegate T ServiceCall<T>(byte discipline, byte language);
+
+        /// <summary>
+        /// Makes one request to the online services of the product.
+        /// Exceptions are left to the calling method, which wraps them.
+        /// </summary>
+        /// <typeparam name="T">The type of the answer</typeparam>
+        /// <param name="call">The request to make</param>
+        /// <param name="disciplineId">The discipline Id</param>
+        /// <param name="allowGeneric">
+        /// True to send 0 for Selvivik.Types.SelvivikId.Empty,
+        /// False to look it up like any other discipline.
+        /// </param>
+        /// <param name="interfaceLanguage">The interface language</param>
+        /// <returns>The answer of the service</returns>
+        private static T CallService<T>(ServiceCall<T> call, SelvivikId disciplineId, bool allowGeneric, string interfaceLanguage)
+        {
+            // The record is read before the try block: when this fails, no services URL has been
+            // set, so there is nothing to release.
+            ProductSettingsData productSettingsData = LoadProductData(interfaceLanguage);
+
+            try
+            {
+                // The services URL must be set before any ServiceMethods URL request.
+                ServiceMethods.SetServicesUrl(productSettingsData.ServerUrl);
+
+                // The discipline id is turned into its language culture, then into a numeric
+                // discipline id cast to byte.
+                byte discipline = 0;
+                if (!allowGeneric || !disciplineId.Equals(SelvivikId.Empty))
+                {
+                    discipline = (byte)Languages.GetDisciplineIdFromCulture(BoDiscipline.GetLanguageForDiscipline(disciplineId));
+                }
+
+                byte language = (byte)Languages.GetLanguageIdFromCulture(interfaceLanguage);
+
+                return call(discipline, language);
+            }
+            finally
+            {
+                // Runs after a successful request as well as after a failure, so the services URL
+                // is never left set between calls.
+                ServiceMethods.FreeServicesUrl();
             }
         }
 
@@ -201,35 +269,34 @@
             try
             {
                 UrlOfTest url = new UrlOfTest();
-                //Get parameters needed to get an URL
-                ProductSettings ProductSettings = GetProductSettings(interfaceLanguage, SelvivikId.Empty);
-                // The settings are loaded with the generic discipline only to get ServerUrl. The
-                // services URL must be set before any ServiceMethods URL request, and the finally
-                // block clears it again even when an exception is thrown.
-                ServiceMethods.SetServicesUrl(ProductSettings.ServerUrl);
-
-                // The discipline id is turned into its language culture, then into a numeric
-                // discipline id cast to byte. Unlike GetUrl, an Empty discipline is not given
-                // special treatment here.
-                byte discipline = (byte)Languages.GetDisciplineIdFromCulture(BoDiscipline.GetLanguageForDiscipline(disciplineId));
-                byte language = (byte)Languages.GetLanguageIdFromCulture(interfaceLanguage);
-
-                UriTestWithMark resultUri;
+
+                // The request is only chosen here and made after the switch, so a wrong service
+                // type is rejected before the product is read or the services URL is set.
+                ServiceCall<UriTestWithMark> call;
                 // Only the three test service types produce a URL. The five other named types
                 // throw with a hint to use GetUrl, and any other value throws a generic message.
                 // Both are BusinessException, so the catch below rethrows them as they are.
                 switch (serviceType)
                 {
                     case ServiceType.LevelTest:
-                        resultUri = ServiceMethods.GetUrlTestPositionning(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlTestPositionning(discipline, language);
+                        };
                         break;
 
                     case ServiceType.ProgressionTest:
-                        resultUri = ServiceMethods.GetUrlTestProgression(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlTestProgression(discipline, language);
+                        };
                         break;
 
                     case ServiceType.ProficiencyTest:
-                        resultUri = ServiceMethods.GetUrlTestCertification(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlTestCertification(discipline, language);
+                        };
                         break;
 
                     case ServiceType.LiveSupport:
@@ -242,6 +309,10 @@
                     default:
                         throw new BusinessException("BoProduct.GetUrl : Invalid serviceType : " + serviceType);
                 }
+
+                // Unlike GetUrl, an Empty discipline is not given special treatment here.
+                UriTestWithMark resultUri = CallService(call, disciplineId, false, interfaceLanguage);
+
                 // The service returns the test address and the mark address together; UriTest
                 // becomes TestUrl and UriMark becomes ResultUrl.
                 url.TestUrl = resultUri.UriTest;
@@ -256,12 +327,6 @@
             catch (Exception ex)
             {
                 throw new BusinessException(null, ex);
-            }
-            finally
-            {
-                // Runs on every path, after the result is built or after either catch has thrown,
-                // so the services URL is never left set between calls.
-                ServiceMethods.FreeServicesUrl();
             }
         }
 
@@ -280,23 +345,11 @@
         {
             try
             {
-                //Get parameters needed to get an URL
-                ProductSettings ProductSettings = GetProductSettings(interfaceLanguage, SelvivikId.Empty);
-                ServiceMethods.SetServicesUrl(ProductSettings.ServerUrl);
-
-                // The discipline byte stays 0 when the generic Empty discipline is passed, so no
-                // discipline lookup is made in that case.
-                byte discipline = 0;
-                if (!disciplineId.Equals(SelvivikId.Empty))
-                {
-                    discipline = (byte)Languages.GetDisciplineIdFromCulture(BoDiscipline.GetLanguageForDiscipline(disciplineId));
-                }
-
-                byte language = (byte)Languages.GetLanguageIdFromCulture(interfaceLanguage);
+                ServiceCall<Uri> call;
 
                 // This mirrors GetUrlOfTest: the test types are rejected with a hint to use the
-                // other method, and each remaining type maps to exactly one ServiceMethods call
-                // whose Uri is returned directly.
+                // other method, before the product is read or the services URL is set. Each
+                // remaining type maps to exactly one ServiceMethods call, made after the switch.
                 switch (serviceType)
                 {
                     case ServiceType.LevelTest:
@@ -305,24 +358,47 @@
                         throw new BusinessException("BoProduct.GetUrl : Invalid serviceType : " + serviceType + "(Use GetUrlOfTest instead)");
 
                     case ServiceType.LiveSupport:
-                        return ServiceMethods.GetUrlLiveSupport(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlLiveSupport(discipline, language);
+                        };
+                        break;
 
                     case ServiceType.EuroNews:
-                        return ServiceMethods.GetUrlWeeklyLesson(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlWeeklyLesson(discipline, language);
+                        };
+                        break;
 
                     case ServiceType.OnlineRegistration:
-                        return ServiceMethods.GetUrlOnlineRecord(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlOnlineRecord(discipline, language);
+                        };
+                        break;
 
                     case ServiceType.OnlineFaqs:
-                        return ServiceMethods.GetUrlOnlineFaq(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlOnlineFaq(discipline, language);
+                        };
+                        break;
 
                     case ServiceType.OnlineStore:
-                        return ServiceMethods.GetUrlOnlineStore(discipline, language);
+                        call = delegate(byte discipline, byte language)
+                        {
+                            return ServiceMethods.GetUrlOnlineStore(discipline, language);
+                        };
+                        break;
 
                     default:
                         throw new BusinessException("BoProduct.GetUrl : Invalid serviceType : " + serviceType);
                 }
 
+                // The generic Empty discipline is sent as 0, without any discipline lookup.
+                return CallService(call, disciplineId, true, interfaceLanguage);
+
             }
             catch (BusinessException)
             {
@@ -331,12 +407,6 @@
             catch (Exception ex)
             {
                 throw new BusinessException(null, ex);
-            }
-            finally
-            {
-                // Returning from inside the switch still runs this block, so the services URL is
-                // released after each successful lookup as well as after failures.
-                ServiceMethods.FreeServicesUrl();
             }
         }
     }
